On devices set to a Turkish locale, caption language names in the settings dropdown can be spelled with wrong letters, and some languages can lose their flag. Names and flags should come out the same whatever the system culture, so players can recognise their language.

The options are built from enum names and LanguageToKey entries, which are fixed identifiers, yet both are cased with the culture of the running system. The parameterless ToLower follows the current culture, and so does the ToTitleCase call on CultureInfo.CurrentCulture. Turkish casing pairs "I" with a dotless lower-case letter, and "i" with a dotted capital, so text that is safe in English changes letters there.

The label shows it directly. "SOUTH_AFRICAN" gives "South African" under an English culture, but under tr-TR the lowering step yields "south afrıcan" and the label becomes "South Afrıcan". With invariant casing it is "South African" in both. The flag lookup fails more quietly: if an entry were "IT" and its sprite were named "it", tr-TR would lower the entry to "ıt" and leave the sprite name alone, so Find returns null and the option has no image. An ordinal comparison that ignores case matches the two under any culture.

For the label I want the lowering and the title-casing to share the invariant TextInfo. Fixing only the lowering would leave a gap, since a word starting with "i" would still get the dotted capital "İ" from Turkish title-casing. For the flags I could lower both sides invariantly, but the strings are only compared and never displayed, so StringComparison.OrdinalIgnoreCase says what is meant and needs no lowered copies. The names appear to be English words, so I see no reason to apply the player's own casing rules to them.

The order of the options does not move, so the index held by selectedLanguage keeps its meaning, and a language without a matching sprite still gets an option without an image. A test should set the current culture to tr-TR, build the options, and check that "SOUTH_AFRICAN" reads "South African" and that a key and sprite name differing only in the case of an "i" still pair up. The same checks under en-US should give identical results.

@@ -54,10 +54,11 @@
         // position, not the enum value itself, is what selectedLanguage holds.
         foreach (Language languageValue in Enum.GetValues(typeof(Language)))
         {
-            string languageKey = LanguageToKey[languageValue].ToLower();
-            // Sprite names are matched to the LanguageToKey entry without regard to case. With no
-            // match, Find returns null and the option has no image.
-            Sprite flag = flags.Find(sprite => sprite.name.ToLower() == languageKey);
+            string languageKey = LanguageToKey[languageValue];
+            // Sprite names are matched to the LanguageToKey entry without regard to case. The
+            // comparison is ordinal, so the system culture cannot break a match. With no match,
+            // Find returns null and the option has no image.
+            Sprite flag = flags.Find(sprite => string.Equals(sprite.name, languageKey, StringComparison.OrdinalIgnoreCase));
             TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData(FormatLanguageName(languageValue.ToString()), flag);
             selectCaptionLanguageDropdown.options.Add(option);
         }
@@ -66,7 +67,11 @@
     private string FormatLanguageName(string languageName)
     {
         // Example: "SOUTH_AFRICAN" becomes "south african" and then "South African".
-        return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(languageName.ToLower().Replace("_", " "));
+        // Both steps use invariant casing. Turkish rules, for instance, would lower "I" to a
+        // dotless i and raise "i" to a dotted capital, which misspells the label.
+        TextInfo textInfo = CultureInfo.InvariantCulture.TextInfo;
+        string words = textInfo.ToLower(languageName).Replace("_", " ");
+        return textInfo.ToTitleCase(words);
     }
 
     private void SelectDropDownOption(int index)
